The dialog that confirms an import lays itself out from fixed pixel positions. The captions and options are localized, but their space is not: a long translation of the question about additional data is cut off at the bottom of its box, long option texts run out of the dialog on the right, and a short caption leaves a hole. Hiding options depends on offset sums that only work once.

Texts should wrap within the existing dialog width, hidden options should leave no gap, and the dialog height should follow what is shown, also when texts are localized again. Choices, defaults and their order stay unchanged; small spacing differences are fine.

The dialog asks up to two questions: which references to import, and which additional data to take along. Either question can be irrelevant, and so can either check box inside the second one. Today OnLoad handles this by hiding controls and keeping a running total in heightChange, which it finally subtracts from the client height.

Every step of that total reads positions the designer wrote down. If there is no reference choice, the code takes additionalDataPanel.Top, which is 100, and moves the panel to 0. If there are no keywords, it takes the distance between the two check boxes, 78 minus 53, moves the locations box up by 25 and shrinks the panel by 25. The sums are right for the designer's own texts, but nothing in them looks at the text that is really displayed.

That is the actual fault. The caption additionalDataLabel has AutoSize switched off and a box of 366 by 47. Suppose a translation needs three lines of about 21 pixels each, so 63 in total. Under the present lines the last 16 pixels are cut off, because the box stays at 47 and keywordsCheckBox stays at 53. The check boxes and radio buttons do size themselves, but sideways only, inside a panel that is 363 wide, so a long text simply disappears at the panel's right edge.

The second weakness is that the arithmetic is relative. It moves controls from wherever they are now and subtracts from whatever height the form has now. Run twice, it would shrink the form again whenever there are neither keywords nor locations. So it cannot be reused from Localize, which is precisely the moment when the texts, and with them the needed space, change.

I could keep the sums and add a measured correction for the caption. That would mean one more term for each control that can wrap, and each term would have to know what is hidden above it. The better answer is to let a layout engine do the stacking. FlowLayoutPanel already skips hidden children together with their margins, and it belongs to Windows Forms, which the dialog uses anyway. I therefore turn referencesPanel and additionalDataPanel into flow panels running top down, and place both in an outer one, contentStack. The two radio buttons keep their common parent, so they still exclude each other.

With this in place OnLoad only has to state what is shown. The reference question is visible when some but not all references are checked, which is the exact negation of the present condition that hides it. Each check box is visible when its kind of data exists, and the panel around them when either does. The defaults from DataExchange are still read only when at least one kind of data is available, and selectedRadioButton is still preselected whenever the reference question is asked.

The measuring goes into one method, FitToContent. It first gives every caption and option a maximum width, with height 0 meaning unlimited, so that an auto-sized control grows downwards instead of sideways. It then asks contentStack for its preferred height, adds the height of okButton, and sets the client height so that contentPanel is exactly that tall. The difference between the form's client height and contentPanel covers the surrounding padding without repeating a number. Since the target is absolute, calling the method again with the same texts changes nothing.

One detail needs care: the captions sit at x = -3 while the options sit at 0, presumably because a label draws its text slightly inset. Negative margins are not accepted by Windows Forms controls, so I cannot carry that offset in the label. Instead the outer stack itself starts at -3 and the options get a left margin of 3. The available width is then 363 plus 3, so 366 for a caption, just as now, and 363 for an option, which ends at the panel's edge.

The same three-line caption shows the difference. With the new lines the label becomes 63 high, its bottom margin of 7 follows, and the keywords box starts at 70. The locations box, 19 high with a margin of 6 above it, starts at 95, and the section ends at 120 including the final margin. Nothing is cut off, and the form becomes as much taller as the text requires.

For the case with locations only and a caption 47 high, the present code puts the locations box at 53 and leaves a panel of 75. With the flow panel the box lands at 54 and the section is 79 high. Those few pixels are the visible price of replacing handwritten coordinates by margins, and I accept them. If no keywords, no locations and no reference choice exist, the stack's height is 0 and only the row of buttons is left, much as the present sums would have it.

Timing matters as well. Form.OnLoad centres a modal dialog on its parent, so the size has to be settled before base.OnLoad, as it is now. The base class, however, probably calls Localize somewhere during loading, and that can change the height after centring. I call FitToContent at the end of Localize too, remember the height before base.OnLoad, and recentre only if it is different afterwards. If localization happens earlier, the comparison finds no difference and the position is left alone.

I decide visibility through the Visible setters and let the layout engine evaluate them, rather than reading Visible back in my own loop. The getter also reports false while a parent is hidden, which would make a measurement before the form appears come out empty. The layout engine uses each control's own state, so the preferred height is right even if Localize runs before the dialog is on screen.

What remains to be checked is the behaviour of the ZenlaNia controls. I rely on Label, CheckBox and RadioButton honouring AutoSize together with MaximumSize in the way the Windows Forms originals do. That is probable, since the dialog already uses AutoSize on the check boxes and radio buttons, but a variant that paints its own text could measure a single line. The long caption and a long option should therefore both be looked at in the running dialog.

A test should construct the dialog for the combinations of keywords, locations and partly checked references, and verify that the lowest visible option ends above the buttons and that no hidden control leaves a gap. It should replace a caption by a text of several lines, localize again and see the height follow, then localize twice with identical texts and find the height unchanged. It should also pin that the preselected radio button and the check box defaults are the same as today, because this work concerns the space the choices take and not the choices themselves.

@@ -38,8 +38,9 @@
 		private ZenlaNia.Controls.CheckBox keywordsCheckBox;
 		private ZenlaNia.Controls.Label referencesLabel;
 		private ZenlaNia.Controls.Label additionalDataLabel;
-		private System.Windows.Forms.Panel additionalDataPanel;
-		private System.Windows.Forms.Panel referencesPanel;
+		private System.Windows.Forms.FlowLayoutPanel contentStack;
+		private System.Windows.Forms.FlowLayoutPanel additionalDataPanel;
+		private System.Windows.Forms.FlowLayoutPanel referencesPanel;
 
 		#endregion Fields
 
@@ -57,59 +58,61 @@
 
 		protected override void OnLoad(EventArgs e)
 		{
-			var heightChange = 0;
 			var referencesChecked = _importForm.GetCheckedReferences();
 			var allReferences = _importForm.GetImportedReferences();
+
 			// If the user hasn't checked any reference, or has checked all of them, there is no choice to make.
-			if (referencesChecked.Any() == false || allReferences.Count == referencesChecked.Count)
+			var hasReferenceChoice = referencesChecked.Any() && allReferences.Count != referencesChecked.Count;
+			referencesPanel.Visible = hasReferenceChoice;
+			if (hasReferenceChoice)
 			{
-				// Move the additional data panel to the top and hide the reference panel
-				referencesPanel.Visible = false;
-				heightChange = additionalDataPanel.Top;
-
-				additionalDataPanel.Top = 0;
-			}
-			else
-			{
-				// Select the second option if any references are checked
+				// Preselect the checked references
 				selectedRadioButton.Checked = true;
 			}
+
+			// Offer only those additional data which can be downloaded
+			keywordsCheckBox.Visible = _hasKeywords;
+			locationsCheckBox.Visible = _hasLocations;
+			additionalDataPanel.Visible = _hasKeywords || _hasLocations;
 
 			if (_hasKeywords || _hasLocations)
 			{
 				// Get user defaults
 				keywordsCheckBox.Checked = Program.Engine.Settings.DataExchange.DownloadKeywords;
 				locationsCheckBox.Checked = Program.Engine.Settings.DataExchange.DownloadLocations;
-
-				// Get the difference between the location and keyword check boxes and move the
-				// location checkbox up in order to leave an empty space below if one of these
-				// check boxes is hidden, and resize the panel accordingly.
-				if (_hasKeywords == false)
-				{
-					keywordsCheckBox.Visible = false;
-					var difference = locationsCheckBox.Top - keywordsCheckBox.Top;
-					locationsCheckBox.Top = keywordsCheckBox.Top;
-					additionalDataPanel.Height = additionalDataPanel.Height - difference;
-					heightChange += difference;
-				}
-
-				// Calculate the difference and hide the location check box as well.
-				if (_hasLocations == false)
-				{
-					locationsCheckBox.Visible = false;
-					heightChange += additionalDataPanel.Height - locationsCheckBox.Top;
-					additionalDataPanel.Height = locationsCheckBox.Top;
-				}
 			}
-			else
+
+			// The dialog is centered while the base class loads, so its size must be known before.
+			FitToContent();
+			var fittedHeight = Height;
+
+			base.OnLoad(e);
+
+			// If the texts were localized during loading, the height may have changed after the centering.
+			if (Height != fittedHeight)
 			{
-				additionalDataPanel.Visible = false;
-				heightChange += additionalDataPanel.Height;
+				CenterToParent();
 			}
-
-			ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height - heightChange);
-
-			base.OnLoad(e);
+		}
+
+		// Wraps the texts at the width of the dialog and adjusts the height of the dialog to the
+		// visible controls. Can be called repeatedly, e.g. whenever the texts have changed.
+		private void FitToContent()
+		{
+			// The stack starts slightly left of the content panel, so that the captions
+			// are aligned with the check boxes and radio buttons, which have a left margin.
+			var availableWidth = contentPanel.ClientSize.Width - contentStack.Left;
+			var controls = referencesPanel.Controls.Cast<System.Windows.Forms.Control>()
+				.Concat(additionalDataPanel.Controls.Cast<System.Windows.Forms.Control>());
+
+			foreach (var control in controls)
+			{
+				// A height of 0 means that the height is not limited
+				control.MaximumSize = new System.Drawing.Size(availableWidth - control.Margin.Horizontal, 0);
+			}
+
+			var contentHeight = contentStack.PreferredSize.Height + okButton.Height;
+			ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height - contentPanel.Height + contentHeight);
 		}
 
 		public override void Localize()
@@ -126,6 +129,9 @@
 			Text = ProductName;
 
 			base.Localize();
+
+			// The new texts may need more or less space
+			FitToContent();
 		}
 
 		[System.CodeDom.Compiler.GeneratedCode("Windows Forms Designer", "2010")]
@@ -134,15 +140,17 @@
 			this.okButton = new ZenlaNia.Controls.Button();
 			this.cancelledButton = new ZenlaNia.Controls.Button();
 			this.contentPanel = new System.Windows.Forms.Panel();
-			this.additionalDataPanel = new System.Windows.Forms.Panel();
+			this.contentStack = new System.Windows.Forms.FlowLayoutPanel();
+			this.additionalDataPanel = new System.Windows.Forms.FlowLayoutPanel();
 			this.additionalDataLabel = new ZenlaNia.Controls.Label();
 			this.keywordsCheckBox = new ZenlaNia.Controls.CheckBox();
 			this.locationsCheckBox = new ZenlaNia.Controls.CheckBox();
-			this.referencesPanel = new System.Windows.Forms.Panel();
+			this.referencesPanel = new System.Windows.Forms.FlowLayoutPanel();
 			this.referencesLabel = new ZenlaNia.Controls.Label();
 			this.selectedRadioButton = new ZenlaNia.Controls.RadioButton();
 			this.allRadioButton = new ZenlaNia.Controls.RadioButton();
 			this.contentPanel.SuspendLayout();
+			this.contentStack.SuspendLayout();
 			this.additionalDataPanel.SuspendLayout();
 			this.referencesPanel.SuspendLayout();
 			this.SuspendLayout();
@@ -169,8 +177,7 @@
 			// 
 			// contentPanel
 			// 
-			this.contentPanel.Controls.Add(this.additionalDataPanel);
-			this.contentPanel.Controls.Add(this.referencesPanel);
+			this.contentPanel.Controls.Add(this.contentStack);
 			this.contentPanel.Controls.Add(this.okButton);
 			this.contentPanel.Controls.Add(this.cancelledButton);
 			this.contentPanel.Cursor = System.Windows.Forms.Cursors.Default;
@@ -180,21 +187,40 @@
 			this.contentPanel.Size = new System.Drawing.Size(363, 226);
 			this.contentPanel.TabIndex = 0;
 			// 
+			// contentStack
+			// 
+			this.contentStack.AutoSize = true;
+			this.contentStack.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+			this.contentStack.Controls.Add(this.referencesPanel);
+			this.contentStack.Controls.Add(this.additionalDataPanel);
+			this.contentStack.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
+			this.contentStack.Location = new System.Drawing.Point(-3, 0);
+			this.contentStack.Margin = new System.Windows.Forms.Padding(0);
+			this.contentStack.Name = "contentStack";
+			this.contentStack.Size = new System.Drawing.Size(366, 204);
+			this.contentStack.TabIndex = 0;
+			this.contentStack.WrapContents = false;
+			// 
 			// additionalDataPanel
 			// 
+			this.additionalDataPanel.AutoSize = true;
+			this.additionalDataPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
 			this.additionalDataPanel.Controls.Add(this.additionalDataLabel);
 			this.additionalDataPanel.Controls.Add(this.keywordsCheckBox);
 			this.additionalDataPanel.Controls.Add(this.locationsCheckBox);
+			this.additionalDataPanel.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
 			this.additionalDataPanel.Location = new System.Drawing.Point(0, 100);
+			this.additionalDataPanel.Margin = new System.Windows.Forms.Padding(0);
 			this.additionalDataPanel.Name = "additionalDataPanel";
-			this.additionalDataPanel.Size = new System.Drawing.Size(363, 100);
+			this.additionalDataPanel.Size = new System.Drawing.Size(366, 104);
 			this.additionalDataPanel.TabIndex = 1;
+			this.additionalDataPanel.WrapContents = false;
 			// 
 			// additionalDataLabel
 			// 
-			this.additionalDataLabel.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
-			this.additionalDataLabel.AutoSize = false;
-			this.additionalDataLabel.Location = new System.Drawing.Point(-3, -1);
+			this.additionalDataLabel.AutoSize = true;
+			this.additionalDataLabel.Location = new System.Drawing.Point(0, 0);
+			this.additionalDataLabel.Margin = new System.Windows.Forms.Padding(0, 0, 0, 7);
 			this.additionalDataLabel.Name = "additionalDataLabel";
 			this.additionalDataLabel.Size = new System.Drawing.Size(366, 47);
 			this.additionalDataLabel.Style = ZenlaNia.Controls.LabelStyle.Caption;
@@ -204,7 +230,8 @@
 			// keywordsCheckBox
 			// 
 			this.keywordsCheckBox.AutoSize = true;
-			this.keywordsCheckBox.Location = new System.Drawing.Point(0, 53);
+			this.keywordsCheckBox.Location = new System.Drawing.Point(3, 54);
+			this.keywordsCheckBox.Margin = new System.Windows.Forms.Padding(3, 0, 0, 6);
 			this.keywordsCheckBox.Name = "keywordsCheckBox";
 			this.keywordsCheckBox.Size = new System.Drawing.Size(95, 19);
 			this.keywordsCheckBox.TabIndex = 1;
@@ -214,7 +241,8 @@
 			// locationsCheckBox
 			// 
 			this.locationsCheckBox.AutoSize = true;
-			this.locationsCheckBox.Location = new System.Drawing.Point(0, 78);
+			this.locationsCheckBox.Location = new System.Drawing.Point(3, 79);
+			this.locationsCheckBox.Margin = new System.Windows.Forms.Padding(3, 0, 0, 6);
 			this.locationsCheckBox.Name = "locationsCheckBox";
 			this.locationsCheckBox.Size = new System.Drawing.Size(77, 19);
 			this.locationsCheckBox.TabIndex = 2;
@@ -223,17 +251,24 @@
 			// 
 			// referencesPanel
 			// 
+			this.referencesPanel.AutoSize = true;
+			this.referencesPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
 			this.referencesPanel.Controls.Add(this.referencesLabel);
 			this.referencesPanel.Controls.Add(this.selectedRadioButton);
 			this.referencesPanel.Controls.Add(this.allRadioButton);
+			this.referencesPanel.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
 			this.referencesPanel.Location = new System.Drawing.Point(0, 0);
+			this.referencesPanel.Margin = new System.Windows.Forms.Padding(0, 0, 0, 20);
 			this.referencesPanel.Name = "referencesPanel";
-			this.referencesPanel.Size = new System.Drawing.Size(363, 84);
+			this.referencesPanel.Size = new System.Drawing.Size(277, 80);
 			this.referencesPanel.TabIndex = 0;
+			this.referencesPanel.WrapContents = false;
 			// 
 			// referencesLabel
 			// 
-			this.referencesLabel.Location = new System.Drawing.Point(-3, 0);
+			this.referencesLabel.AutoSize = true;
+			this.referencesLabel.Location = new System.Drawing.Point(0, 0);
+			this.referencesLabel.Margin = new System.Windows.Forms.Padding(0, 0, 0, 9);
 			this.referencesLabel.Name = "referencesLabel";
 			this.referencesLabel.Size = new System.Drawing.Size(277, 21);
 			this.referencesLabel.Style = ZenlaNia.Controls.LabelStyle.Caption;
@@ -243,7 +278,8 @@
 			// selectedRadioButton
 			// 
 			this.selectedRadioButton.AutoSize = true;
-			this.selectedRadioButton.Location = new System.Drawing.Point(0, 30);
+			this.selectedRadioButton.Location = new System.Drawing.Point(3, 30);
+			this.selectedRadioButton.Margin = new System.Windows.Forms.Padding(3, 0, 0, 6);
 			this.selectedRadioButton.Name = "selectedRadioButton";
 			this.selectedRadioButton.Size = new System.Drawing.Size(150, 19);
 			this.selectedRadioButton.TabIndex = 1;
@@ -254,7 +290,8 @@
 			// allRadioButton
 			// 
 			this.allRadioButton.AutoSize = true;
-			this.allRadioButton.Location = new System.Drawing.Point(0, 55);
+			this.allRadioButton.Location = new System.Drawing.Point(3, 55);
+			this.allRadioButton.Margin = new System.Windows.Forms.Padding(3, 0, 0, 6);
 			this.allRadioButton.Name = "allRadioButton";
 			this.allRadioButton.Size = new System.Drawing.Size(79, 19);
 			this.allRadioButton.TabIndex = 2;
@@ -279,6 +316,9 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "Garvetro";
 			this.contentPanel.ResumeLayout(false);
+			this.contentPanel.PerformLayout();
+			this.contentStack.ResumeLayout(false);
+			this.contentStack.PerformLayout();
 			this.additionalDataPanel.ResumeLayout(false);
 			this.additionalDataPanel.PerformLayout();
 			this.referencesPanel.ResumeLayout(false);
